The battle-scenario helpers that fell a unit, stun a unit or cast an action all take the harness context and the battle controller as two separate leading arguments. Most of them need at least one of the pair only to hand it to the next helper. Argument lists are long and the values that matter in a call are buried. Let the pair travel as one thing, so each helper asks only for the units and action it is about. Step names, timeouts, cast order and the failed-step check must stay exactly as they are.

The helpers here form a small chain. Fell calls Exec, Exec calls Run, and Stun calls Run as well. Each of the four opens its parameter list with HarnessContext ctx and BattleController bc, and each call inside the chain repeats both. Broke takes ctx alone. Nothing computes wrongly today; the trouble is that the plumbing takes up as much room as the content, so a call such as Exec(ctx, bc, killer, actionId, victim) has to be read past its first two arguments before it says anything.

Looking at who really uses what makes the case clearer. Fell never touches bc except to pass it to Exec. Exec uses bc for PrechargeAction but needs ctx only for the Run call at its end. Stun reads bc.currentUnit and again carries ctx only for Run. Run is the one place where both are put to work together: it starts a coroutine on the controller and waits for it through the context. So the pair is really one concept, the battle being driven together with the harness that records it, and Run is its natural operation.

I therefore introduce a private nested class, Stage, holding the two references in readonly fields Ctx and Battle. Run and Broke become its instance methods, because they are the two helpers about driving and checking steps rather than about units. Fell, Stun and Exec stay static methods of the scenario class and take a Stage first. After that, the call in Fell is Exec(stage, killer, actionId, victim), and Stun ends in stage.Run with only the routine, the name and the timeout.

One alternative is to keep Run and Broke static and give them a Stage parameter too. That shortens the lists but leaves a class that is only a bag, with its one real behaviour sitting beside it. Another is to keep ctx and bc in static fields, which removes the parameters altogether. I don't want that: a harness probably runs more than one scenario in a process, and static references would outlive the battle they belong to. Moving Fell, Stun and Exec into Stage as well would re-indent far more code for little gain, since those three describe what happens to units.

The waits deserve care. Fell and Run both call WaitUntil with a lambda and a final true argument, so a shared wrapper is tempting. It would need a declared parameter type for the condition, and I would have to check what WaitUntil accepts before choosing one. Two call sites are not worth that, so both lambdas stay written directly at their WaitUntil calls, and Fell reaches the context through stage.Ctx.

Take a victim whose UnitName is Wolf, a killer whose UnitName is Mage, and the default action. Under the present lines Fell leads to a step named "Mage uses hundred_needles on Wolf" with a 15 second limit, and then, if that step passed, to "Wolf falls to Mage" with a 5 second limit, followed by a 0.2 second wait. Under the new lines the same strings are built from the same units and the same numbers are passed, so both steps and the pause come out identical. Stun on Wolf still gives "Wolf is stunned" with 10 seconds.

Broke keeps its expression. With no recorded steps, Count is 0 and it returns false; with a single step whose passed is false it returns true, and Fell stops before the death wait. Both hold before and after, because the method reads Steps from the stored context at the moment it is called, not when the Stage is made.

The one new hazard is lifetime. Today the controller is supplied on each call; a Stage fixes it at construction. If a scenario moved on to a second battle with a different controller, an old Stage would start coroutines on the wrong one, so the summary on the class says to make one per battle. Values read through the controller are not frozen: Stun still evaluates currentUnit when its body runs, so a change of turn between building the Stage and stunning a unit is seen as it is now.

The coroutine behaviour also carries over. Run remains an iterator with a local Track iterator that sets done only after the routine finishes, so a routine that hangs still ends in the wait giving up after the timeout. The default of 10 seconds stays on Run. Fell, Stun, Exec, Run and Broke are all private, so no other file can be calling them directly, and changing their signatures breaks nobody outside.

What a check should pin down is the sequence of recorded steps: casting on a victim that dies gives the cast step and then the fall step, in that order and with the names above. A cast whose routine never completes should leave one failed step and no fall step. Those two cases exercise every path through Stage except Broke's check with no recorded steps, and include Broke answering both ways.

@@ -39,27 +39,27 @@
         return (min, max);
     }
 
-    private static IEnumerator Fell(HarnessContext ctx, BattleController bc, BattleUnit killer, BattleUnit victim, string actionId = "hundred_needles")
+    private static IEnumerator Fell(Stage stage, BattleUnit killer, BattleUnit victim, string actionId = "hundred_needles")
     {
         // No barrier and 1 HP, so any damaging hit should kill.
         victim.barrier = 0f;
         victim.CurrHP = 1f;
         killer.CurrMP = killer.MaxMP;
-        yield return Exec(ctx, bc, killer, actionId, victim);
+        yield return Exec(stage, killer, actionId, victim);
         // Skips the death wait when the step recorded by Exec's wait failed.
-        if (Broke(ctx))
+        if (stage.Broke())
             yield break;
-        yield return ctx.WaitUntil(() => !victim.IsAlive(), 5f, victim.UnitName + " falls to " + killer.UnitName, true);
-        yield return ctx.Wait(0.2f);
+        yield return stage.Ctx.WaitUntil(() => !victim.IsAlive(), 5f, victim.UnitName + " falls to " + killer.UnitName, true);
+        yield return stage.Ctx.Wait(0.2f);
     }
 
-    private static IEnumerator Stun(HarnessContext ctx, BattleController bc, BattleUnit unit)
+    private static IEnumerator Stun(Stage stage, BattleUnit unit)
     {
         StatusInstance stun = new StatusInstance(GameDatabase.Instance.GetStatus("stun_nondiminishing")) { RemainingTurns = 99 };
-        yield return Run(ctx, bc, unit.member.BattleApplyStatus(stun, unit, bc.currentUnit, true), unit.UnitName + " is stunned", 10f);
+        yield return stage.Run(unit.member.BattleApplyStatus(stun, unit, stage.Battle.currentUnit, true), unit.UnitName + " is stunned", 10f);
     }
 
-    private static IEnumerator Exec(HarnessContext ctx, BattleController bc, BattleUnit caster, string actionId, BattleUnit target)
+    private static IEnumerator Exec(Stage stage, BattleUnit caster, string actionId, BattleUnit target)
     {
         ActionInstance action = ActionInstance.FromTemporaryAbility(GameDatabase.Instance.GetAction(actionId), caster);
         action.IsImmediate = true;
@@ -69,34 +69,49 @@
         {
             // Precharge, pre-execute hook, execution and post-execute hook run strictly in this
             // order.
-            yield return bc.PrechargeAction(action);
+            yield return stage.Battle.PrechargeAction(action);
             yield return LuaHookDispatcher.Run("onPreExecute", new object[] { action });
             yield return LuaActionExecutor.Instance.ExecuteActionCoroutine(action, null);
             yield return LuaHookDispatcher.Run("onActionExecuted", new object[] { action });
         }
 
-        yield return Run(ctx, bc, Perform(), caster.UnitName + " uses " + actionId + " on " + target.UnitName, 15f);
+        yield return stage.Run(Perform(), caster.UnitName + " uses " + actionId + " on " + target.UnitName, 15f);
     }
 
-    private static IEnumerator Run(HarnessContext ctx, BattleController bc, IEnumerator routine, string name, float seconds = 10f)
+    /// <summary>
+    /// The harness context and battle controller the helpers work against. Make one per battle.
+    /// </summary>
+    private sealed class Stage
     {
-        bool done = false;
+        public readonly HarnessContext Ctx;
+        public readonly BattleController Battle;
 
-        IEnumerator Track()
+        public Stage(HarnessContext ctx, BattleController battle)
         {
-            yield return routine;
-            // Set only once the routine completes; otherwise WaitUntil gives up after the timeout.
-            done = true;
+            Ctx = ctx;
+            Battle = battle;
         }
 
-        bc.StartCoroutine(Track());
-        yield return ctx.WaitUntil(() => done, seconds, name, true);
-    }
+        public IEnumerator Run(IEnumerator routine, string name, float seconds = 10f)
+        {
+            bool done = false;
 
-    private static bool Broke(HarnessContext ctx)
-    {
-        // False when no steps have been recorded yet.
-        return ctx.Steps.Count > 0 && !ctx.Steps[ctx.Steps.Count - 1].passed;
+            IEnumerator Track()
+            {
+                yield return routine;
+                // Set only once the routine completes; otherwise WaitUntil gives up after the timeout.
+                done = true;
+            }
+
+            Battle.StartCoroutine(Track());
+            yield return Ctx.WaitUntil(() => done, seconds, name, true);
+        }
+
+        public bool Broke()
+        {
+            // False when no steps have been recorded yet.
+            return Ctx.Steps.Count > 0 && !Ctx.Steps[Ctx.Steps.Count - 1].passed;
+        }
     }
 
     internal static int SacrificeShare(BattleUnit fallen)
